The missile already declares a full set of "missed" tuning values (speed, wobble frequency, wobble size, turn speed), and the scene setup fills them in, but nothing ever reads them. A missile that flies past its target keeps its locked-on speed and turn rate, plus the distance bonus, so it hugs the target instead of visibly overshooting and looping back. A missile that overshoots should switch to its missed values until it has turned back toward the target. Designers also want an optional limit after which a missile that keeps missing explodes.

Today the seek branch of Update always eases the four actual values toward the normal ones. The speed goal is normal_speed plus the distance bonus, and the wobble frequency, wobble size and turn speed goals are normal_osciFrequency, normal_OSci and normal_turnSpeed. The missed_speed, missed_osciFrequency, missed_OSci and missed_turnSpeed fields are public and the scene builder sets them (3, 2, 20 and 1), yet no line reads them. So "missing" has no meaning in behaviour. A missile that passes the player is pulled straight back around at full speed with its tightest turn rate. Overshooting has no consequence, which is the gap the tuning fields were clearly meant to fill.

First I need a reliable way to tell that a miss has happened. The heading is already built so that transform.up points at the target, apart from the sine offset. Atan2 of pos minus targetPos gives the angle from target to missile, and adding 90 degrees turns up toward the target. So the natural test is the sign of the dot product between transform.up and the vector from the missile to the target. Positive means the target is in front. A missile that had its target in front on the previous frame and now finds it behind has just flown past it. That transition, not the raw "behind" state, is what counts as a miss. I track it with a targetAhead flag that remembers the previous seek frame.

targetAhead starts false. A freshly spawned missile whose initial rotation points away from the player therefore does not register a miss on its first frame. It has to have had the target in front at least once before it can miss it. Without that, missiles spawned behind the player would begin life in the missed state and crawl at missed_speed for their first stretch. I zero the z component of the offset before the dot product so that any depth difference between target and missile cannot tip the result.

Leaving the missed state needs some hysteresis. If the missile left it the moment the target came back in front, a pass at close range could flip the state back and forth over a few frames while the wobble swings the nose. So recovery needs both conditions. The target must be in front again, and at least missedDuration seconds must have passed since the miss, with a default of 1.5. The steering itself does not change. Quaternion.Slerp still aims at the target, so the missile always comes round. It just does so with the missed turn speed and wobble, which makes the loop wider and slower with the configured values. Time.time is scaled time, like the WaitForSeconds calls in LifeAndDeath, so pausing through the time scale affects both alike.

While missed, the goals become the missed values. I also leave out the distance bonus. That bonus exists so far-away missiles catch up, and adding it to a missile that has just overshot would work against the point of slowing it down. The blend itself stays the same Mathf.Lerp with Time.deltaTime*changeSpeed. The switch into and out of the missed state is therefore smooth rather than a jump, and both directions ease at the same rate.

A worked example. Take a Missile1 with player speed 10 and missile factor 1, so normal_speed is 10.6 from OnChangeSpeed. It passes the player at a distance of 2 with addSpeedDistance 0.05, as the scene builder sets it. Today the speed goal stays 10.6 + 0.1 = 10.7 and the turn goal stays normal_turnSpeed, which the scene sets to 1.6 before the jitter. If actual_speed had settled at 10.7, it simply stays there. With the new lines the same pass sets the goal to missed_speed 3 and the turn goal to missed_turnSpeed. At deltaTime 0.02 and changeSpeed 2, each frame covers 4% of the gap, so the first frame gives 10.7 + (3 − 10.7) × 0.04 = 10.392, and the speed keeps falling from there. The wobble size heads toward missed_OSci of 20, up from normal_OSci of 8, both before jitter.

Awake already scales the normal wobble and turn values by a random factor between 0.7 and 1.3 so that missiles do not move in lockstep. The missed values deserve the same treatment. Otherwise several missiles that overshoot together would loop back in perfect sync, which looks mechanical. I apply the same randomPower to missed_osciFrequency, missed_OSci and missed_turnSpeed and amend the comment to match. I leave missed_speed without jitter, as normal_speed has none in Awake either. OnChangeSpeed only rewrites normal_speed, so missed_speed stays the configured absolute value after speed-change events. I document that on the field rather than inventing a scaling rule.

The optional give-up is a public maxMisses with a default of 0, meaning never. Every existing spawn therefore keeps its present lifetime rule. When it is positive, the miss that brings missCount up to maxMisses calls Destroy(0, true), the same explosion path the other kill causes use. That path already removes the missile from GamePlayManager and ignores repeat calls, so a give-up in the same frame as a collision gives one death. I do not use target = null as the give-up. Update's check on a non-player target calls GetComponent on target, so a null target there would throw.

SetTarget needs attention. It retargets a missile onto a countermeasure or another missile. Carrying a missed flag or a "target was ahead" memory across to a different target would be wrong. The first frame after retargeting could count as a miss of a target the missile never faced. So SetTarget now clears missed, targetAhead, the timestamp and the miss count. missCount is therefore per target, and the read-only MissCount property reports misses on the current target.

For callers, the visible additions are the public fields missedDuration and maxMisses, with defaults that keep existing spawns working, and two read-only properties, IsMissed and MissCount. These help tests and tools in the same way the existing code already reads the public dead field. No existing field is renamed, no default changes, and the scene builder's assignments still land on the same fields. They now also take effect for the missed ones.

I considered using fovAngle as the cone for "target in front", since it is declared and unused. Its default is 1, and the scene builder does not set it. Read as degrees, a one-degree cone would put every missile in the missed state constantly, because the sine wobble alone swings the nose by several degrees. Reinterpreting it silently would be worse than leaving it alone. The half-space test from the dot product needs no tuning and matches what "flew past" means.

The no-target branch, where the missile spins, does not update the missed state. The state is only meaningful relative to a target. For tuning in the editor I add an OnDrawGizmosSelected that draws a line to the target, green while locked on and yellow while missed. That makes the new state visible without any runtime cost in builds. I also update the file header and the field summaries, since the header currently says nothing about missing a target.

A test should pin down several behaviours. It should spawn a missile behind the player and check that IsMissed stays false on the first frames. It should drive the player past a locked-on missile and check that IsMissed becomes true and MissCount becomes 1. It should check that IsMissed does not clear before missedDuration has passed, even if the target is in front again. With maxMisses set to 1, the first miss should start the death, with the missile's dead flag set one frame later. Finally, SetTarget should reset MissCount to 0.

@@ -1,6 +1,8 @@
 /*
  * Controls one missile: it steers toward its target with a randomized sine wobble, speeds up with
- * distance, blinks near the end of its life and then goes away. Speeds come from GameManager
+ * distance, blinks near the end of its life and then goes away. A missile that flies past its
+ * target switches to its missed values (speed, wobble and turn rate) until it has turned back
+ * toward the target, and may give up and explode after too many misses. Speeds come from GameManager
  * values scaled per missile type, and speed-change events reset them. Destroy starts a two-stage
  * death. Colliders go off first; after a delay the missile is marked dead, explodes and hides its
  * sprite, and the object is removed five seconds later. Trigger hits are dispatched by tag, and a
@@ -34,22 +36,57 @@
 
     public float addSpeedDistance;
 
+    /// <summary>
+    /// Values the missile eases toward while it is locked on its target. normal_speed is replaced
+    /// by OnChangeSpeed and SetTarget.
+    /// </summary>
     public float normal_speed;
     public float normal_osciFrequency;
     public float normal_OSci;
     public float normal_turnSpeed;
 
+    /// <summary>
+    /// Values the missile eases toward after it has flown past its target. They are used as set,
+    /// apart from the per-instance jitter in Awake; speed-change events leave missed_speed alone.
+    /// </summary>
     public float missed_speed;
     public float missed_osciFrequency;
     public float missed_OSci;
     public float missed_turnSpeed;
 
+    /// <summary>
+    /// Shortest time in seconds spent in the missed state before the missile may lock on again.
+    /// </summary>
+    public float missedDuration = 1.5f;
+
+    /// <summary>
+    /// Number of misses on the current target after which the missile gives up and explodes.
+    /// Zero or less means it never gives up.
+    /// </summary>
+    public int maxMisses = 0;
+
     float actual_speed;
     float actual_osciFrequency;
     float actual_OSci;
     float actual_turnSpeed;
 
     /// <summary>
+    /// True from the moment the missile flies past its target until it has turned back toward it
+    /// and missedDuration has passed.
+    /// </summary>
+    bool missed = false;
+    /// <summary>
+    /// Whether the target was in front of the missile on the previous seek frame. Starts false so
+    /// that a missile spawned facing away from its target is not counted as a miss.
+    /// </summary>
+    bool targetAhead = false;
+    float missedSince = 0f;
+    int missCount = 0;
+
+    public bool IsMissed { get { return missed; } }
+    public int MissCount { get { return missCount; } }
+
+    /// <summary>
     /// Set only by SetTarget; see the tag checks in OnTriggerEnter2D.
     /// </summary>
     bool stopFindTarget = false;
@@ -63,10 +100,14 @@
         // Starts at a fifth of the inspector normal_speed, read before OnChangeSpeed below
         // replaces it, and is eased upward in Update.
         actual_speed = normal_speed / 5;
-        // Each instance scales its wobble and turn values by a random factor from 0.7 to 1.3.
+        // Each instance scales its wobble and turn values, normal and missed alike, by a random
+        // factor from 0.7 to 1.3, so missiles that overshoot together do not loop back in step.
         normal_osciFrequency *= Random.Range(1-randomPower,1+randomPower);
         normal_OSci *= Random.Range(1 - randomPower, 1 + randomPower);
         normal_turnSpeed *= Random.Range(1 - randomPower, 1 + randomPower);
+        missed_osciFrequency *= Random.Range(1 - randomPower, 1 + randomPower);
+        missed_OSci *= Random.Range(1 - randomPower, 1 + randomPower);
+        missed_turnSpeed *= Random.Range(1 - randomPower, 1 + randomPower);
 
         player = Player.Instance;
         target = player.transform;
@@ -179,18 +220,27 @@
             targetPos = target.position;
 
             float addSpeed = Vector3.Distance(targetPos, pos) * addSpeedDistance;
-            // Each blend moves a fraction deltaTime*changeSpeed toward its goal. The speed goal
-            // adds addSpeedDistance per unit of distance, so far missiles catch up.
-            actual_speed = Mathf.Lerp(actual_speed,normal_speed + addSpeed, Time.deltaTime*changeSpeed);
-            actual_osciFrequency = Mathf.Lerp(actual_osciFrequency, normal_osciFrequency, Time.deltaTime * changeSpeed);
-            actual_OSci = Mathf.Lerp(actual_OSci, normal_OSci, Time.deltaTime * changeSpeed);
+            UpdateMissedState(pos, targetPos);
+
+            // Each blend moves a fraction deltaTime*changeSpeed toward its goal. While locked on,
+            // the speed goal adds addSpeedDistance per unit of distance, so far missiles catch up.
+            // After a miss the goals are the missed values and the distance bonus is left out, so
+            // the missile eases into its missed speed, wobble and turn rate while it comes round.
+            float goalSpeed = missed ? missed_speed : normal_speed + addSpeed;
+            float goalOsciFrequency = missed ? missed_osciFrequency : normal_osciFrequency;
+            float goalOSci = missed ? missed_OSci : normal_OSci;
+            float goalTurnSpeed = missed ? missed_turnSpeed : normal_turnSpeed;
+
+            actual_speed = Mathf.Lerp(actual_speed, goalSpeed, Time.deltaTime*changeSpeed);
+            actual_osciFrequency = Mathf.Lerp(actual_osciFrequency, goalOsciFrequency, Time.deltaTime * changeSpeed);
+            actual_OSci = Mathf.Lerp(actual_OSci, goalOSci, Time.deltaTime * changeSpeed);
 
             float missileTurnSpeed = player.transform.eulerAngles.z - transform.eulerAngles.z;
             if (missileTurnSpeed < 0)
             {
                 missileTurnSpeed += 360;
             }
-            actual_turnSpeed = Mathf.Lerp(actual_turnSpeed, normal_turnSpeed, Time.deltaTime * changeSpeed);
+            actual_turnSpeed = Mathf.Lerp(actual_turnSpeed, goalTurnSpeed, Time.deltaTime * changeSpeed);
 
             // Angle in degrees of the vector from target to missile. Adding 90 turns transform.up
             // to face the target, and the sine offset swings that heading back and forth.
@@ -205,10 +255,72 @@
         transform.Translate(transform.up * Time.deltaTime * actual_speed, Space.World);
     }
 
+    /// <summary>
+    /// Watches whether the target is in front of or behind the missile. A missile that had its
+    /// target in front on the previous frame and now finds it behind has flown past it and enters
+    /// the missed state. It leaves that state once the target is in front again and at least
+    /// missedDuration seconds have passed, so a close pass does not flip the state every frame.
+    /// </summary>
+    void UpdateMissedState(Vector3 pos, Vector3 targetPos)
+    {
+        Vector3 toTarget = targetPos - pos;
+        toTarget.z = 0;
+        // transform.up is steered toward the target, so a positive dot means it is in front.
+        bool ahead = Vector3.Dot(transform.up, toTarget) > 0;
+
+        if (missed)
+        {
+            if (ahead && Time.time - missedSince >= missedDuration)
+            {
+                ExitMissed();
+            }
+        }
+        else if (targetAhead && !ahead)
+        {
+            EnterMissed();
+        }
+
+        targetAhead = ahead;
+    }
+
+    /// <summary>
+    /// Starts a miss. When maxMisses is positive and this miss reaches it, the missile gives up
+    /// and explodes through Destroy, which ignores the call if it is already dying.
+    /// </summary>
+    void EnterMissed()
+    {
+        missed = true;
+        missedSince = Time.time;
+        missCount++;
+
+        if (maxMisses > 0 && missCount >= maxMisses)
+        {
+            Destroy(0, true);
+        }
+    }
+
+    void ExitMissed()
+    {
+        missed = false;
+    }
+
+    /// <summary>
+    /// Forgets the lock, the miss in progress and the misses counted, for a fresh target.
+    /// </summary>
+    void ResetMissedState()
+    {
+        missed = false;
+        targetAhead = false;
+        missedSince = 0f;
+        missCount = 0;
+    }
+
     public void SetTarget(Transform t)
     {
         target = t;
         stopFindTarget = true;
+        // A new target starts with no lock and no misses counted.
+        ResetMissedState();
         // A targeted missile uses the Missile2 multiplier whatever its own type.
         normal_speed = GameManager.playerActualSpeed * 1.3f * GameManager.missileActualSpeed;
     }
@@ -285,6 +397,19 @@
     }
 
 
+
+    // In the editor, a line to the target shows the seek state: green while locked on, yellow
+    // while missed.
+    private void OnDrawGizmosSelected()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Gizmos.color = missed ? Color.yellow : Color.green;
+        Gizmos.DrawLine(transform.position, target.position);
+    }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
